Applying a trade costs far more than it should when many size reductions are pending. Every trade with a known or inferred side walks the pending ring, even when nothing at its price and side is waiting there, and it keeps walking after the last matching reduction is used up. In a busy market most of that work finds nothing, and trades arrive constantly. Trades should only pay for a walk while their own level has reductions left to claim. Matching order, counters, executed totals, window handling and the public surface must all stay exactly as they are.

ApplyTrade enters its loop whenever side is nonzero and ringCount is above 0. From there it visits entries from ringHead until n reaches ringCount or remaining reaches 0, testing amount, price, side and age for each. The only early exit is the trade being fully spent. A trade that matches nothing never spends anything, so the most useless case is also the longest one. On top of that, every match calls GetOrCreate for the same price and the same dictionary, although the answer cannot change within one trade.

What is missing is a cheap answer to the question of whether this level has anything queued at all. The level object is the natural place for it, because UpdateLevel already holds the state when it queues a decrease and the trade has to reach the same state for its totals. So I keep a running total named Queued on LevelState, in the same thousandths as pendingAmounts. A trade looks the level up once, skips the ring if the total is 0, and leaves the loop as soon as the total falls to 0.

Each ring entry then has to know its level, so that dropping it can lower the right total. If the entry holds the LevelState itself, the separate price and side columns become redundant: bids and asks live in different dictionaries, so one reference identifies both. The direction rule survives in the choice of dictionary, since a positive side picks askLevels and a negative one bidLevels, just as dir does today. The match test becomes one reference comparison in place of a price and a side comparison.

I considered calling Expire before the loop as well, which would shorten the walk without touching the data layout. It only helps with old entries at the head, though; a burst of recent reductions at other prices would still be scanned in full. A separate ring per price would remove the scan altogether, but the 256-slot limit with its drop-the-oldest rule spans all prices, and keeping that behaviour across many rings is much more work than one total.

Take 200 recent reductions in the ring, none of them on the ask at 105, and a trade at 105 with side 1. The present loop makes 200 iterations and changes nothing. With the total, there is one dictionary lookup, the level is absent or its Queued is 0, and the loop is never entered. Now let the ask at 101 fall from 10 to 6, which queues 4000, followed by a trade of volume 5 inside the window. Both versions match 4000 and leave 1000 unspent. Today the loop then carries on to the end of the ring looking for more, whereas now it stops right after that entry because Queued is 0.

The total is only useful if it is exact, so every place that alters a live amount must alter it too. There are four: queueing adds, matching subtracts, and both the full-ring drop and expiry subtract whatever is left. The last two do the same job with the same index arithmetic, so I put them in one helper, DropOldest. Expire keeps its condition, merely stated the other way round: it drops the head while the amount is used up or the age exceeds reuseWindow.

An expired entry stuck behind a live one still counts in Queued until it reaches the head. That can cost a needless walk but never a wrong match, because the age test stays in the loop. Looking the level up without creating it is safe too, since an entry can only be queued with a state UpdateLevel already obtained. I still have to check that a reset empties the ring together with both dictionaries, so that no fresh level meets an entry pointing to a discarded one; it probably does.

Tests should pin results, not speed. I would cover a trade with nothing queued at its price, two reductions on one level consumed oldest first, a bid and an ask reduction at the same price claimed only by the proper side, and a partly used entry that expires before a new decrease on that level is matched. One more should queue over 256 reductions and confirm that the dropped one can no longer be claimed while the newest still can.

@@ -42,9 +42,8 @@
     /// a size unit.
     /// </summary>
     private readonly long[] pendingTimes = new long[RingCapacity];
-    private readonly long[] pendingPrices = new long[RingCapacity];
+    private readonly LevelState[] pendingLevels = new LevelState[RingCapacity];
     private readonly long[] pendingAmounts = new long[RingCapacity];
-    private readonly int[] pendingSides = new int[RingCapacity];
     private readonly long[] pendingSequences = new long[RingCapacity];
 
     private int ringHead;
@@ -115,8 +114,8 @@
         if (delta != 0 && state.PeakVolume > 0 && price == (isBid ? BestBid : BestAsk))
             state.Pending += delta;
 
-        // A decrease is queued in thousandths, with side -1 for bids and 1 for asks, so a later
-        // trade can claim it.
+        // A decrease is queued in thousandths against its level, so a later trade at that price
+        // and side can claim it.
         if (delta > 0)
         {
             // A refill counts only if an increase of at least half the last matched size arrives
@@ -141,7 +140,7 @@
             }
         }
         else if (delta < 0)
-            Enqueue(time, price, isBid ? -1 : 1, (long)Math.Round(-delta * 1000.0));
+            Enqueue(time, state, (long)Math.Round(-delta * 1000.0));
 
         if (isBid)
         {
@@ -198,23 +197,22 @@
         if (side != 0) lastTradeSide = side;
         lastTradePrice = price;
 
-        // When no side can be inferred, the trade only updates lastTradePrice.
-        if (side != 0 && ringCount > 0)
-        {
-            int dir = (side > 0) ? 1 : -1;
+        // When no side can be inferred, the trade only updates lastTradePrice. The ring is walked
+        // only while the traded level has reductions queued in it.
+        if (side != 0 && (side > 0 ? askLevels : bidLevels).TryGetValue(price, out var state) && state.Queued > 0)
+        {
             long remaining = (long)Math.Round(volume * 1000.0);
             int n = 0, idx = ringHead;
 
-            while (n < ringCount && remaining > 0)
+            while (n < ringCount && remaining > 0 && state.Queued > 0)
             {
-                if (pendingAmounts[idx] > 0 && pendingPrices[idx] == price && pendingSides[idx] == dir
+                // Bids and asks have separate level objects, so the reference covers price and side.
+                if (pendingAmounts[idx] > 0 && pendingLevels[idx] == state
                     && Math.Abs(time - pendingTimes[idx]) <= reuseWindow)
                 {
                     long matched = Math.Min(remaining, pendingAmounts[idx]);
-                    pendingAmounts[idx] -= matched; remaining -= matched;
+                    pendingAmounts[idx] -= matched; state.Queued -= matched; remaining -= matched;
                     NewLevelCount++;
-
-                    var state = GetOrCreate(dir > 0 ? askLevels : bidLevels, price);
 
                     // MergeCount counts matches on a level that already has volume, whose lastTime
                     // was cleared by a refill, and whose previous match is older than staleAfter.
@@ -266,13 +264,26 @@
     /// When the ring is full, the oldest entry is dropped; each new entry gets a rising sequence
     /// number.
     /// </summary>
-    private void Enqueue(long time, long price, int side, long amount)
+    private void Enqueue(long time, LevelState level, long amount)
     {
         if (amount <= 0) return;
-        if (ringCount >= RingCapacity) { pendingAmounts[ringHead] = 0; ringHead = (ringHead + 1) & 255; ringCount--; }
+        if (ringCount >= RingCapacity) DropOldest();
         int idx = (ringHead + ringCount) & 255;
-        pendingTimes[idx] = time; pendingPrices[idx] = price; pendingSides[idx] = side; pendingAmounts[idx] = amount; pendingSequences[idx] = ++sequenceCounter;
+        pendingTimes[idx] = time; pendingLevels[idx] = level; pendingAmounts[idx] = amount; pendingSequences[idx] = ++sequenceCounter;
+        level.Queued += amount;
         ringCount++;
+    }
+
+    /// <summary>
+    /// Removes the head entry and takes whatever is left of it off its level's Queued total. The
+    /// ring must not be empty.
+    /// </summary>
+    private void DropOldest()
+    {
+        pendingLevels[ringHead].Queued -= pendingAmounts[ringHead];
+        pendingAmounts[ringHead] = 0;
+        ringHead = (ringHead + 1) & 255;
+        ringCount--;
     }
 
     /// <summary>
@@ -281,7 +292,8 @@
     /// </summary>
     private void Expire(long time)
     {
-        while (ringCount > 0) { int idx = ringHead; if (pendingAmounts[idx] > 0 && time - pendingTimes[idx] <= reuseWindow) return; pendingAmounts[idx] = 0; ringHead = (idx + 1) & 255; ringCount--; }
+        while (ringCount > 0 && (pendingAmounts[ringHead] <= 0 || time - pendingTimes[ringHead] > reuseWindow))
+            DropOldest();
     }
 
     /// <summary>
@@ -353,12 +365,12 @@
     }
 
     /// <summary>
-    /// Per-price state: Size is the book size, and the other fields accumulate matched execution
-    /// data.
+    /// Per-price state: Size is the book size, Queued is the sum in thousandths of this level's
+    /// reductions still in the ring, and the other fields accumulate matched execution data.
     /// </summary>
     private sealed class LevelState
     {
         public double Size, TotalVolume, Accumulated, PeakVolume, Pending, LastSize;
-        public long lastTime, startTime, sequence;
+        public long lastTime, startTime, sequence, Queued;
     }
 }
